The fifty data columns of ImportacionQuadaren are spelled out by hand again and again: in the insert's parameters, in the update's parameters, in the column list, in the VALUES list and in the SET list. A column that is added, renamed or moved in one list but missed in another breaks a statement, or lets a value land in the wrong column without any error. The statements and their parameter lists should follow from a single description of the row. The SQL text, the parameter order and everything callers pass or receive must stay exactly as they are today.

The definitions describe one row five times. prmT001L9 names the key and fifty data columns for the insert, prmT001L10 names the same fifty columns and then the key for the update, sRow spells the bracketed column names, the INSERT text spells the parameter names in its VALUES list, and the UPDATE text spells every column and parameter pair in its SET list. Nothing ties these five together except care.

They do agree at present. Reading them side by side, I find the same names in the same order, with the same type, length and decimals in both parameter arrays. The key is declared as SqlDbType.Int with 20 and 0 in both, first in one and last in the other. So this is no repair of a wrong result. It removes a way of getting one at the next change to the table.

The danger is not the same for every slip. A column missing from the VALUES list leaves the INSERT with fewer values than columns, and the server refuses it at once. A wrong order inside prmT001L10 is worse, because the comments say setParameters binds by position. Position and name meet only in that array, so nothing would complain if two entries of the same type changed places.

Take @FechaInicial and @FechaFinal, which stand at positions 28 and 29 of the update's list, both SqlDbType.DateTime. If someone swapped them in prmT001L10 alone, the value bound at 28 would probably travel under the name @FechaFinal, and the SET list would write the start date into the end date column. The update would succeed and the row would be wrong. The insert would go on being right, which makes such a slip hard to notice.

The description to keep is prmT001L9. It has everything the others need: the parameter name with its type and sizes, in row order, with the key in front. sRow has only names, so it could not yield the parameter entries. Every name in the array is the column name with an @ before it, and the SET list confirms that rule for all fifty data columns, so a column name can be had by dropping the first character.

From that array I derive three strings with one small helper, JoinRow, which takes the entries, the index to start from and a format. With "[{0}]" from entry 0 it gives sRow, with "@{0}" from entry 0 it gives the VALUES list, and with "[{0}]=@{0}" from entry 1 it gives the SET list. Starting at 1 matters: the key must not be assigned in the UPDATE, and today it is absent from that SET list.

For the update's parameters a second helper, KeyLast, returns a new array with entry 0 moved to the end. Index i takes entry (i+1) modulo the length. With 51 entries, index 0 gets entry 1, @Plaza, index 49 gets entry 50, @ImportacionQuadarenSubsidioCausado, and index 50 gets entry 0, the key. That is the order of the handwritten array, and it agrees with the comment that the key is parameter 51.

The text has to come out the same to the character, because the aim is that the server sees no difference. For ImportacionQuadarenNumAniosSer the handwritten SET list has [ImportacionQuadarenNumAniosSer]=@ImportacionQuadarenNumAniosSer, and the format gives the same from the entry "@ImportacionQuadarenNumAniosSer". The separator is a comma and one space in all three lists. The UPDATE also has a space before sKey, which itself begins with one, so I keep that extra space rather than tidy it away.

The two parameter lists will now hold the same inner entry objects, where today each has its own. I am comfortable with that: prmKey is already handed whole to several cursors, the DELETE among them, so shared entries are nothing new to CursorDef. KeyLast builds a fresh outer array, so the insert's order is not disturbed. If CursorDef ever altered an entry it was given, prmKey would already suffer from it, though that class is worth a glance.

I considered going further and letting setParameters and getResults loop over the same array. The entries do carry the SqlDbType a null binding needs, so it is tempting for the binding. But reading a row depends on a typed getter and a typed buffer for each column, and that would need a dispatch of its own. It is a separate step with separate risks. The comment above prmT001L9 will therefore still say that a new column needs its entry in those two methods.

That comment does have to change, since it tells the reader to add a column in sRow as well. After this, sRow is derived, and following the old advice would lead someone to look for a literal that no longer exists. The comment above the update's parameters stays correct as it stands: fifty data columns first, in SET order, then the key. The one above sRow is also still true, because its order continues to fix the read ordinals and the inserted values.

The work of joining strings is small and belongs where it is. The strings are locals built next to the def array, and the result is kept in the CursorDef objects, just as the literals are now. The names put into the SQL come only from the constant entries of prmT001L9, never from a value a caller hands over; values still travel as parameters. I use only string.Format, string.Join and Substring, so no further import is needed.

For callers nothing moves. The program creates importacionquadaren__default with no arguments and gives it to a DataStoreProvider, and that construction is untouched. Cursor names, their positions in def, the error mask and the array passed to each CursorDef keep their meaning: the insert still receives prmT001L9, and the update still receives prmT001L10 under the same local name.

A check should pin the three strings and the moved list. I would compare sRow, the VALUES list and the SET list with the present literals, and walk the update's entries to see 51 of them, @Plaza at index 0, @FechaInicial at 27 and the key at 50 with Int, 20 and 0. Beyond that, inserting a row with a different value in every column, updating it and reading it back would show that each value still reaches its own column.

@@ -71,8 +71,8 @@
 				} ;
 				// Insert parameters in the same order as sRow and the VALUES list: the key first,
 				// then the 50 data columns. setParameters case 7 binds them by position, 1 to 51,
-				// so an added column needs an entry here, in sRow, in getResults and in
-				// setParameters.
+				// so an added column needs an entry here, in getResults and in setParameters. The
+				// update's parameters and the column lists in the SQL are derived from this array.
 				Object[] prmT001L9 = new Object[] {
 				new Object[] {"@ImportacionQuadarenId",SqlDbType.Int,20,0},
 				new Object[] {"@Plaza",SqlDbType.VarChar,20,0},
@@ -129,66 +129,18 @@
 				// Update parameters list the same 50 data columns first, in SET order, and put the
 				// key last, because the WHERE clause from sKey comes after the SET list.
 				// setParameters case 8 binds the key as parameter 51 from parms[100].
-				Object[] prmT001L10 = new Object[] {
-				new Object[] {"@Plaza",SqlDbType.VarChar,20,0},
-				new Object[] {"@Ejercicio",SqlDbType.VarChar,20,0},
-				new Object[] {"@Periodo",SqlDbType.VarChar,20,0},
-				new Object[] {"@NumEmpleado",SqlDbType.VarChar,20,0},
-				new Object[] {"@NumRecibo",SqlDbType.VarChar,20,0},
-				new Object[] {"@RegimenContratacion",SqlDbType.VarChar,20,0},
-				new Object[] {"@Banco",SqlDbType.VarChar,20,0},
-				new Object[] {"@FechaIngreso",SqlDbType.DateTime,20,0},
-				new Object[] {"@RiesgoPuesto",SqlDbType.VarChar,20,0},
-				new Object[] {"@TipoContrato",SqlDbType.VarChar,20,0},
-				new Object[] {"@TipoNomina",SqlDbType.VarChar,20,0},
-				new Object[] {"@Jornada",SqlDbType.VarChar,20,0},
-				new Object[] {"@OrigenRecurso",SqlDbType.VarChar,20,0},
-				new Object[] {"@Percepcion",SqlDbType.Decimal,20,0},
-				new Object[] {"@Periodicidad",SqlDbType.VarChar,20,0},
-				new Object[] {"@Deduccion",SqlDbType.Decimal,20,0},
-				new Object[] {"@Total",SqlDbType.Decimal,20,0},
-				new Object[] {"@MedioPago",SqlDbType.VarChar,20,0},
-				new Object[] {"@CtaBancaria",SqlDbType.VarChar,20,0},
-				new Object[] {"@RFCEmpleado",SqlDbType.VarChar,20,0},
-				new Object[] {"@NombreCompleto",SqlDbType.VarChar,20,0},
-				new Object[] {"@Calle",SqlDbType.VarChar,20,0},
-				new Object[] {"@NumCalle",SqlDbType.VarChar,20,0},
-				new Object[] {"@Colonia",SqlDbType.VarChar,20,0},
-				new Object[] {"@CodigoPostal",SqlDbType.VarChar,20,0},
-				new Object[] {"@CurpEmpleado",SqlDbType.VarChar,20,0},
-				new Object[] {"@FechaPago",SqlDbType.DateTime,20,0},
-				new Object[] {"@FechaInicial",SqlDbType.DateTime,20,0},
-				new Object[] {"@FechaFinal",SqlDbType.DateTime,20,0},
-				new Object[] {"@Departamento",SqlDbType.VarChar,20,0},
-				new Object[] {"@Puesto",SqlDbType.VarChar,20,0},
-				new Object[] {"@SalarioDiario",SqlDbType.Decimal,20,0},
-				new Object[] {"@DiasHorasExtraDoble",SqlDbType.Int,20,0},
-				new Object[] {"@TipoHorasExtrasDoble",SqlDbType.VarChar,20,0},
-				new Object[] {"@CantidadHorasExtrasDoble",SqlDbType.Int,20,0},
-				new Object[] {"@ImporteHorasExtrasDoble",SqlDbType.Decimal,20,0},
-				new Object[] {"@DiasHorasExtraDomingo",SqlDbType.Int,20,0},
-				new Object[] {"@TipoHorasExtrasDomingo",SqlDbType.VarChar,20,0},
-				new Object[] {"@CantidadHorasExtrasDomingo",SqlDbType.Int,20,0},
-				new Object[] {"@ImporteHorasExtrasDomingo",SqlDbType.Decimal,20,0},
-				new Object[] {"@MedioFormaPago",SqlDbType.VarChar,20,0},
-				new Object[] {"@ImportacionQuadarenTotalPagado",SqlDbType.Decimal,20,0},
-				new Object[] {"@ImportacionQuadarenNumAniosSer",SqlDbType.SmallInt,20,0},
-				new Object[] {"@ImportacionQuadarenUSMO",SqlDbType.Decimal,20,0},
-				new Object[] {"@ImportacionQuadarenIngresoAcu",SqlDbType.Decimal,20,0},
-				new Object[] {"@ImportacionQuadarenIngresoNoAcu",SqlDbType.Decimal,20,0},
-				new Object[] {"@ImportacionQuadarenJubTotalUnaExhibicion",SqlDbType.Decimal,20,0},
-				new Object[] {"@ImportacionQuadarenJubTotalParcialidad",SqlDbType.Decimal,20,0},
-				new Object[] {"@ImportacionQuadarenJubMontoDiario",SqlDbType.Decimal,20,0},
-				new Object[] {"@ImportacionQuadarenSubsidioCausado",SqlDbType.Decimal,20,0},
-				new Object[] {"@ImportacionQuadarenId",SqlDbType.Int,20,0}
-				} ;
+				Object[] prmT001L10 = KeyLast(prmT001L9);
 				// Empty list for cursor 11, whose statement has no WHERE clause and binds nothing.
 				Object[] prmT001L13 = new Object[] {
 				} ;
 				// Column list shared by the full-row SELECTs and the INSERT. Its order fixes the
 				// ordinal each column is read from in getResults (key at 1, Plaza at 2, up to
 				// ImportacionQuadarenSubsidioCausado at 51) and the order of the inserted values.
-				string sRow = "[ImportacionQuadarenId], [Plaza], [Ejercicio], [Periodo], [NumEmpleado], [NumRecibo], [RegimenContratacion], [Banco], [FechaIngreso], [RiesgoPuesto], [TipoContrato], [TipoNomina], [Jornada], [OrigenRecurso], [Percepcion], [Periodicidad], [Deduccion], [Total], [MedioPago], [CtaBancaria], [RFCEmpleado], [NombreCompleto], [Calle], [NumCalle], [Colonia], [CodigoPostal], [CurpEmpleado], [FechaPago], [FechaInicial], [FechaFinal], [Departamento], [Puesto], [SalarioDiario], [DiasHorasExtraDoble], [TipoHorasExtrasDoble], [CantidadHorasExtrasDoble], [ImporteHorasExtrasDoble], [DiasHorasExtraDomingo], [TipoHorasExtrasDomingo], [CantidadHorasExtrasDomingo], [ImporteHorasExtrasDomingo], [MedioFormaPago], [ImportacionQuadarenTotalPagado], [ImportacionQuadarenNumAniosSer], [ImportacionQuadarenUSMO], [ImportacionQuadarenIngresoAcu], [ImportacionQuadarenIngresoNoAcu], [ImportacionQuadarenJubTotalUnaExhibicion], [ImportacionQuadarenJubTotalParcialidad], [ImportacionQuadarenJubMontoDiario], [ImportacionQuadarenSubsidioCausado]";
+				string sRow = JoinRow(prmT001L9, 0, "[{0}]");
+				// The INSERT's values, in the order of sRow, and the UPDATE's assignments, which
+				// start at entry 1 so that the key is never set.
+				string sValues = JoinRow(prmT001L9, 0, "@{0}");
+				string sSet = JoinRow(prmT001L9, 1, "[{0}]=@{0}");
 				// Key filter appended to most statements. It begins with a space so it can follow
 				// a table name or hint directly.
 				string sKey = " WHERE [ImportacionQuadarenId] = @ImportacionQuadarenId";
@@ -206,13 +158,46 @@
 				 ,new CursorDef("T001L6", "SELECT TOP 1 [ImportacionQuadarenId] FROM [ImportacionQuadaren] WITH (NOLOCK) WHERE ( [ImportacionQuadarenId] > @ImportacionQuadarenId) ORDER BY [ImportacionQuadarenId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
 				 ,new CursorDef("T001L7", "SELECT TOP 1 [ImportacionQuadarenId] FROM [ImportacionQuadaren] WITH (NOLOCK) WHERE ( [ImportacionQuadarenId] < @ImportacionQuadarenId) ORDER BY [ImportacionQuadarenId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
 				 ,new CursorDef("T001L8", "SELECT "+sRow+" FROM [ImportacionQuadaren] WITH (UPDLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T001L9", "INSERT INTO [ImportacionQuadaren]("+sRow+") VALUES(@ImportacionQuadarenId, @Plaza, @Ejercicio, @Periodo, @NumEmpleado, @NumRecibo, @RegimenContratacion, @Banco, @FechaIngreso, @RiesgoPuesto, @TipoContrato, @TipoNomina, @Jornada, @OrigenRecurso, @Percepcion, @Periodicidad, @Deduccion, @Total, @MedioPago, @CtaBancaria, @RFCEmpleado, @NombreCompleto, @Calle, @NumCalle, @Colonia, @CodigoPostal, @CurpEmpleado, @FechaPago, @FechaInicial, @FechaFinal, @Departamento, @Puesto, @SalarioDiario, @DiasHorasExtraDoble, @TipoHorasExtrasDoble, @CantidadHorasExtrasDoble, @ImporteHorasExtrasDoble, @DiasHorasExtraDomingo, @TipoHorasExtrasDomingo, @CantidadHorasExtrasDomingo, @ImporteHorasExtrasDomingo, @MedioFormaPago, @ImportacionQuadarenTotalPagado, @ImportacionQuadarenNumAniosSer, @ImportacionQuadarenUSMO, @ImportacionQuadarenIngresoAcu, @ImportacionQuadarenIngresoNoAcu, @ImportacionQuadarenJubTotalUnaExhibicion, @ImportacionQuadarenJubTotalParcialidad, @ImportacionQuadarenJubMontoDiario, @ImportacionQuadarenSubsidioCausado)", GxErrorMask.GX_NOMASK,prmT001L9)
-				 ,new CursorDef("T001L10", "UPDATE [ImportacionQuadaren] SET [Plaza]=@Plaza, [Ejercicio]=@Ejercicio, [Periodo]=@Periodo, [NumEmpleado]=@NumEmpleado, [NumRecibo]=@NumRecibo, [RegimenContratacion]=@RegimenContratacion, [Banco]=@Banco, [FechaIngreso]=@FechaIngreso, [RiesgoPuesto]=@RiesgoPuesto, [TipoContrato]=@TipoContrato, [TipoNomina]=@TipoNomina, [Jornada]=@Jornada, [OrigenRecurso]=@OrigenRecurso, [Percepcion]=@Percepcion, [Periodicidad]=@Periodicidad, [Deduccion]=@Deduccion, [Total]=@Total, [MedioPago]=@MedioPago, [CtaBancaria]=@CtaBancaria, [RFCEmpleado]=@RFCEmpleado, [NombreCompleto]=@NombreCompleto, [Calle]=@Calle, [NumCalle]=@NumCalle, [Colonia]=@Colonia, [CodigoPostal]=@CodigoPostal, [CurpEmpleado]=@CurpEmpleado, [FechaPago]=@FechaPago, [FechaInicial]=@FechaInicial, [FechaFinal]=@FechaFinal, [Departamento]=@Departamento, [Puesto]=@Puesto, [SalarioDiario]=@SalarioDiario, [DiasHorasExtraDoble]=@DiasHorasExtraDoble, [TipoHorasExtrasDoble]=@TipoHorasExtrasDoble, [CantidadHorasExtrasDoble]=@CantidadHorasExtrasDoble, [ImporteHorasExtrasDoble]=@ImporteHorasExtrasDoble, [DiasHorasExtraDomingo]=@DiasHorasExtraDomingo, [TipoHorasExtrasDomingo]=@TipoHorasExtrasDomingo, [CantidadHorasExtrasDomingo]=@CantidadHorasExtrasDomingo, [ImporteHorasExtrasDomingo]=@ImporteHorasExtrasDomingo, [MedioFormaPago]=@MedioFormaPago, [ImportacionQuadarenTotalPagado]=@ImportacionQuadarenTotalPagado, [ImportacionQuadarenNumAniosSer]=@ImportacionQuadarenNumAniosSer, [ImportacionQuadarenUSMO]=@ImportacionQuadarenUSMO, [ImportacionQuadarenIngresoAcu]=@ImportacionQuadarenIngresoAcu, [ImportacionQuadarenIngresoNoAcu]=@ImportacionQuadarenIngresoNoAcu, [ImportacionQuadarenJubTotalUnaExhibicion]=@ImportacionQuadarenJubTotalUnaExhibicion, [ImportacionQuadarenJubTotalParcialidad]=@ImportacionQuadarenJubTotalParcialidad, [ImportacionQuadarenJubMontoDiario]=@ImportacionQuadarenJubMontoDiario, [ImportacionQuadarenSubsidioCausado]=@ImportacionQuadarenSubsidioCausado "+sKey, GxErrorMask.GX_NOMASK,prmT001L10)
+				 ,new CursorDef("T001L9", "INSERT INTO [ImportacionQuadaren]("+sRow+") VALUES("+sValues+")", GxErrorMask.GX_NOMASK,prmT001L9)
+				 ,new CursorDef("T001L10", "UPDATE [ImportacionQuadaren] SET "+sSet+" "+sKey, GxErrorMask.GX_NOMASK,prmT001L10)
 				 ,new CursorDef("T001L11", "DELETE FROM [ImportacionQuadaren] "+sKey, GxErrorMask.GX_NOMASK,prmKey)
 				 ,new CursorDef("T001L12", "SELECT TOP 1 [ImportacionQuadarenId], [ImportacionQuadarenDetId] FROM [ImportacionQuadarenDet] WITH (NOLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
 				 ,new CursorDef("T001L13", "SELECT [ImportacionQuadarenId] FROM [ImportacionQuadaren] WITH (NOLOCK) ORDER BY [ImportacionQuadarenId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT001L13,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
+		}
+
+		/// <summary>
+		/// Builds a comma-separated list from the parameter entries of prm, from entry first on.
+		/// In format, {0} stands for the column name, which is the parameter name without its
+		/// leading @, so every parameter must be named after its column.
+		/// </summary>
+		private static string JoinRow( Object[] prm ,
+		                               int first ,
+		                               string format )
+		{
+			string[] items = new string[prm.Length-first];
+			for ( int i = first; i < prm.Length; i++ )
+			{
+				// The parameter name is the first element of its entry.
+				string name = ((string)((Object[])prm[i])[0]).Substring(1);
+				items[i-first] = string.Format(format, name);
+			}
+			return string.Join(", ", items);
+		}
+
+		/// <summary>
+		/// Returns a new list of the same parameter entries, with the key, entry 0 of prm, moved
+		/// to the end and the data columns kept in order before it.
+		/// </summary>
+		private static Object[] KeyLast( Object[] prm )
+		{
+			Object[] moved = new Object[prm.Length];
+			for ( int i = 0; i < prm.Length; i++ )
+			{
+				moved[i] = prm[(i+1) % prm.Length];
+			}
+			return moved;
 		}
 
 		/// <summary>
